Clearing the background image leaves its old width, height and offsets in the properties, although the code clearly means to reset them to zero. Resizing with the ratio locked, filling the canvas and opening a file also pass through half-finished states: values are announced while the others are still old, and some are announced twice. Clearing should zero the placement. Each operation should settle all values first, then mark dirty and announce only those that really changed, once each. An opened image should start at its pixel size, and a fill should match the limiting canvas side exactly, even with the ratio locked.

The clearest fault is in ClearImage. It sets BackgroundImage to null and then assigns zero to the width, the height and both offsets. Each of those four setters begins by returning when _backgroundImage is null, and by then it is. The zeros never arrive. The method reads as though it resets the placement, but the only things it really changes are the image and IsKeepAspectRatio.

Take an image shown at 800 by 450 with offsets 20 and 10. After ClearImage today the image is null, yet the four properties still return 800, 450, 20 and 10, and nothing is announced for them. Any panel bound to them keeps showing numbers for an image that is gone. With the new code all four become 0 and each of them is announced once.

Moving the null assignment to the end of ClearImage would fix that one symptom. It would also make the image shrink to nothing on screen before it disappears, and each step would be a separate notification. The same piecemeal style causes trouble in the other operations too, so I prefer to deal with the cause: there is no single place where the image and its placement change together.

The locked resize shows this well. The width setter stores and announces the new width first, and only then raises _isCorrelativeChange and calls the height setter. On a 1600x900 image at 1600 by 900, setting the width to 800 announces the width while the height still reads 900. Only afterwards does the height become 450. A listener that reads both values on the first announcement gets 800 by 900, a shape that the ratio lock is meant to rule out.

The flag is fragile as well. The nested setter announces its value before it clears the flag, so a listener that writes a dimension back during that announcement consumes the flag early and the outer call then recalculates. I don't know that any listener does this, but correctness shouldn't depend on it. If the setter works out both numbers before storing anything, the flag has no purpose and can go.

FillSynoptic has the same problem twice over. With the ratio locked it assigns the limiting side, which derives the other side, and then it assigns the other side, which derives the first one again. For a 1600x900 image on a 1000 by 800 canvas, the width goes to 1000 and the height to a rounded whole number. Then the height goes to 562.5 and the width to 1000 again. The end result is right, but width and height are each announced twice and the rounded height is visible on the way.

That second derivation also rounds the limiting side. With a canvas width of 1000.5 and the same image, the width ends as a whole number instead of 1000.5, so the fill doesn't quite match the canvas. The new calculation starts from the canvas size and adjusts only the side that isn't limiting, so the width stays 1000.5. For whole-number canvases the outcome is the same as now, apart from floating-point noise: 1000 by 562.5 in the example. The stretched fill without the lock still gives exactly the canvas size.

Opening a file has a subtler form of this. The display size is meant to start at the thumbnail's pixel size, but with the lock on each of the two assignments derives the other. The ratio comes from the image's device-independent Width and Height, which differ from the pixel ratio when the horizontal and vertical resolutions differ. An image of 100 by 100 pixels at 96 by 48 DPI has a ratio of 0.5. The width 100 gives height 200, then the height 100 gives width 50, and the image opens at 50 by 100. Under the new code it opens at 100 by 100, as it does with the lock off.

I leave the definition of the ratio alone. Switching to pixel dimensions would change every later locked resize of such an image, and the device-independent ratio is a reasonable reading of its real proportions. So for that unusual image the first locked resize after opening still moves to the 0.5 ratio. For images with equal resolutions in both directions, the two ratios agree.

The shape I settle on is one private method that takes the image, both offsets and both dimensions. It compares them with the current fields, marks the differing ones dirty, stores everything and then announces the differing ones. The dirty calls stay ahead of storage, as they are in the present setters, because NotifyDirtyChanging probably compares the incoming value with what the property still returns. A thin companion passes the current image for callers that only move or resize.

Skipping equal values is needed, not just tidy. The width setter now hands over a height even when the lock is off, and without the comparison every width change would mark the height dirty too. The consequence is that assigning a value a property already holds no longer marks it dirty or announces it, which it does today. I accept that, since nothing has changed. The comparison is per value, so assigning the same width right after turning the lock on still corrects a stretched height.

The null guards stay in the four public setters, so placement still can't be edited without an image. ClearImage avoids them because it passes null and the zeros together. The BackgroundImage setter keeps its own behaviour, since other code may assign it directly and expect only the image to change. Saving a synoptic writes the image's size and offsets only when BackgroundImage isn't null, so the stored data for a cleared image is the same as before.

I considered bundling the four numbers into a small value type. It would make argument mix-ups less likely, but the constructor fills the separate fields directly, and five parameters used in a handful of private calls are still readable. The platform's Rect is tempting but wrong here: it rejects negative sizes with an exception, and the setters accept any double today.

Tests should pin the clear case first: load an image with non-zero placement, call ClearImage, and expect four zeros, a null image and the lock off. A second should set a locked width and, inside the PropertyChanged handler, check that both dimensions already match. A third should count announcements during a locked fill and expect no more than one per property, including with a fractional canvas width. A zero-sized canvas is worth a case too: the ratio comparison is then false and both sides come out as 0, as they do now.

@@ -3,9 +3,10 @@
  * settings and a background image with its size and offsets. Most setters call NotifyDirtyChanging
  * before storing, so edits mark the model dirty; grid size and grid visibility live in application
  * settings instead of fields. The constructor fills the fields directly from a stored synoptic and
- * decodes the image bytes, so loading raises no dirty or change notifications. The image width and
- * height setters keep the aspect ratio through a shared flag, and OpenImageFile, FillSynoptic and
- * ClearImage work by calling those setters.
+ * decodes the image bytes, so loading raises no dirty or change notifications. Every change to the
+ * size or offsets of the background image, whether from a setter or from OpenImageFile,
+ * FillSynoptic and ClearImage, goes through one method that stores all values first and then
+ * announces each changed one once.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Caliburn.Shell;
@@ -26,12 +27,6 @@
 {
   public class SynopticPropertiesViewModel : PropertyChangedWithDirtySupportBase
   {
-    /// <summary>
-    /// Set just before one image dimension setter writes the other, so the nested setter stores its
-    /// value and returns instead of recomputing the first dimension and bouncing back and forth.
-    /// </summary>
-    private bool _isCorrelativeChange;
-
     #region Design Size
 
     private double _synopticWidth;
@@ -116,9 +111,7 @@
         // anything is marked dirty or announced.
         if (_backgroundImage == null) return;
 
-        NotifyDirtyChanging(() => BackgroundImageHorizontalOffset, value);
-        _backgroundImageHorizontalOffset = value;
-        NotifyOfPropertyChange(() => BackgroundImageHorizontalOffset);
+        ChangePlacement(value, _backgroundImageVerticalOffset, _backgroundImageWidth, _backgroundImageHeight);
       }
     }
 
@@ -130,9 +123,7 @@
       {
         if (_backgroundImage == null) return;
 
-        NotifyDirtyChanging(() => BackgroundImageVerticalOffset, value);
-        _backgroundImageVerticalOffset = value;
-        NotifyOfPropertyChange(() => BackgroundImageVerticalOffset);
+        ChangePlacement(_backgroundImageHorizontalOffset, value, _backgroundImageWidth, _backgroundImageHeight);
       }
     }
 
@@ -144,28 +135,13 @@
       {
         if (_backgroundImage == null) return;
 
-        NotifyDirtyChanging(() => BackgroundImageWidth, value);
-        _backgroundImageWidth = value;
-        NotifyOfPropertyChange(() => BackgroundImageWidth);
-
-        // Reached when the other dimension's setter made this call: clear the flag and stop so the
-        // pair is not recalculated again.
-        if (_isCorrelativeChange)
-        {
-          _isCorrelativeChange = false;
-          return;
-        }
-
-        if (IsKeepAspectRatio)
-        {
-          _isCorrelativeChange = true;
-          // ar is the image's own width-to-height ratio, not its current display size; e.g. a
-          // 1600x900 image gives 1.777..., so setting width 800 sets height to Math.Round(800 /
-          // 1.777...) = 450.
-          var ar = _backgroundImage.Width / _backgroundImage.Height;
-
-          BackgroundImageHeight = Math.Round(BackgroundImageWidth / ar);
-        }
+        // With the ratio locked the height follows the image's own proportions; e.g. on a 1600x900
+        // image width 800 gives height Math.Round(800 / 1.777...) = 450.
+        var height = IsKeepAspectRatio
+          ? Math.Round(value / GetImageAspectRatio())
+          : _backgroundImageHeight;
+
+        ChangePlacement(_backgroundImageHorizontalOffset, _backgroundImageVerticalOffset, value, height);
       }
     }
 
@@ -177,25 +153,13 @@
       {
         if (_backgroundImage == null) return;
 
-        NotifyDirtyChanging(() => BackgroundImageHeight, value);
-        _backgroundImageHeight = value;
-        NotifyOfPropertyChange(() => BackgroundImageHeight);
-
-        if (_isCorrelativeChange)
-        {
-          _isCorrelativeChange = false;
-          return;
-        }
-
-        if (IsKeepAspectRatio)
-        {
-          // Mirror of the width case: height 450 on a 1600x900 image sets width to Math.Round(450
-          // * 1.777...) = 800.
-          _isCorrelativeChange = true;
-          var ar = _backgroundImage.Width / _backgroundImage.Height;
-
-          BackgroundImageWidth = Math.Round(BackgroundImageHeight * ar);
-        }
+        // Mirror of the width case: height 450 on a 1600x900 image gives width Math.Round(450 *
+        // 1.777...) = 800.
+        var width = IsKeepAspectRatio
+          ? Math.Round(value * GetImageAspectRatio())
+          : _backgroundImageWidth;
+
+        ChangePlacement(_backgroundImageHorizontalOffset, _backgroundImageVerticalOffset, width, value);
       }
     }
 
@@ -244,7 +208,6 @@
       }
 
       _isKeepAspectRatio = false;
-      _isCorrelativeChange = false;
     }
 
     #region Public properties methods
@@ -274,52 +237,98 @@
     {
       if (BackgroundImage == null) return;
 
-      BackgroundImageHorizontalOffset = 0;
-      BackgroundImageVerticalOffset = 0;
+      // Заполняем синоптик изображением
+      // Without the ratio lock the image is stretched to match the canvas exactly.
+      var width = SynopticWidth;
+      var height = SynopticHeight;
 
       if (IsKeepAspectRatio) // Уменьшим изображение либо по ширине, либо по высоте в зависимости от ar
       {
-        // Comparing the two ratios picks the limiting side; e.g. a 2:1 image on a 1000x800 canvas
-        // (1.25) gets width 1000 and height 500, fitting inside without distortion. With the ratio
-        // locked, each assignment also recomputes the other side through the setters.
-        var backgroundImageAr = BackgroundImage.Width / BackgroundImage.Height;
+        // Comparing the two ratios picks the limiting side, which keeps the canvas size while the
+        // other side follows it; e.g. a 2:1 image on a 1000x800 canvas (1.25) gets width 1000 and
+        // height 500, fitting inside without distortion.
+        var backgroundImageAr = GetImageAspectRatio();
         var synopticAr = SynopticWidth / SynopticHeight;
 
         if (backgroundImageAr > synopticAr)
         {
-          BackgroundImageWidth = SynopticWidth;
-          BackgroundImageHeight = Math.Abs(BackgroundImageWidth / backgroundImageAr);
+          height = Math.Abs(width / backgroundImageAr);
         }
         else
         {
-          BackgroundImageHeight = SynopticHeight;
-          BackgroundImageWidth = Math.Abs(BackgroundImageHeight * backgroundImageAr);
+          width = Math.Abs(height * backgroundImageAr);
         }
       }
-      else // Заполняем синоптик изображением
-      {
-        // Without the ratio lock the image is stretched to match the canvas exactly.
-        BackgroundImageWidth = SynopticWidth;
-        BackgroundImageHeight = SynopticHeight;
-      }
+
+      ChangePlacement(0, 0, width, height);
     }
 
     public void ClearImage()
     {
       if (BackgroundImage == null) return;
 
-      BackgroundImage = null;
+      // The placement is reset together with the image, because the placement setters ignore every
+      // value once the image is gone.
+      ChangeBackgroundImage(null, 0, 0, 0, 0);
 
       IsKeepAspectRatio = false;
-      BackgroundImageWidth = 0;
-      BackgroundImageHeight = 0;
-      BackgroundImageHorizontalOffset = 0;
-      BackgroundImageVerticalOffset = 0;
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Width-to-height ratio of the loaded image itself, not of its current display size; e.g. a
+    /// 1600x900 image gives 1.777... Must only be called while an image is loaded.
+    /// </summary>
+    private double GetImageAspectRatio()
+    {
+      return _backgroundImage.Width / _backgroundImage.Height;
+    }
+
+    /// <summary>
+    /// Moves and resizes the current image in one step.
+    /// </summary>
+    private void ChangePlacement(double horizontalOffset, double verticalOffset, double width, double height)
+    {
+      ChangeBackgroundImage(_backgroundImage, horizontalOffset, verticalOffset, width, height);
+    }
+
+    /// <summary>
+    /// Replaces the image and its placement in one step. Values equal to the current ones are
+    /// neither marked dirty nor announced.
+    /// </summary>
+    private void ChangeBackgroundImage(BitmapSource image, double horizontalOffset, double verticalOffset,
+      double width, double height)
+    {
+      var isImageChanged = _backgroundImage != image;
+      var isWidthChanged = _backgroundImageWidth != width;
+      var isHeightChanged = _backgroundImageHeight != height;
+      var isHorizontalOffsetChanged = _backgroundImageHorizontalOffset != horizontalOffset;
+      var isVerticalOffsetChanged = _backgroundImageVerticalOffset != verticalOffset;
+
+      // Dirty marking comes before storing, while the properties still return the old values.
+      if (isImageChanged) NotifyDirtyChanging(() => BackgroundImage, image);
+      if (isWidthChanged) NotifyDirtyChanging(() => BackgroundImageWidth, width);
+      if (isHeightChanged) NotifyDirtyChanging(() => BackgroundImageHeight, height);
+      if (isHorizontalOffsetChanged) NotifyDirtyChanging(() => BackgroundImageHorizontalOffset, horizontalOffset);
+      if (isVerticalOffsetChanged) NotifyDirtyChanging(() => BackgroundImageVerticalOffset, verticalOffset);
+
+      _backgroundImage = image;
+      _backgroundImageWidth = width;
+      _backgroundImageHeight = height;
+      _backgroundImageHorizontalOffset = horizontalOffset;
+      _backgroundImageVerticalOffset = verticalOffset;
+
+      // Everything is stored by now, so a listener reading the other properties sees the final
+      // state already on the first announcement.
+      if (isImageChanged) NotifyOfPropertyChange(() => BackgroundImage);
+      if (isWidthChanged) NotifyOfPropertyChange(() => BackgroundImageWidth);
+      if (isHeightChanged) NotifyOfPropertyChange(() => BackgroundImageHeight);
+      if (isHorizontalOffsetChanged) NotifyOfPropertyChange(() => BackgroundImageHorizontalOffset);
+      if (isVerticalOffsetChanged) NotifyOfPropertyChange(() => BackgroundImageVerticalOffset);
+    }
 
     private void SetBackgroundImage(string fileName)
     {
@@ -330,15 +339,8 @@
       // their proportions.
       var thumbImage = GetThumbImage(sourceImage, 1920, 1080);
 
-      BackgroundImage = thumbImage;
-
-      // Display size starts at the thumbnail's pixel size; with the ratio lock on, setting width
-      // already derives height before the next line sets it again.
-      BackgroundImageWidth = thumbImage.PixelWidth;
-      BackgroundImageHeight = thumbImage.PixelHeight;
-
-      BackgroundImageHorizontalOffset = 0;
-      BackgroundImageVerticalOffset = 0;
+      // Display size starts at the thumbnail's pixel size, whether or not the ratio is locked.
+      ChangeBackgroundImage(thumbImage, 0, 0, thumbImage.PixelWidth, thumbImage.PixelHeight);
     }
 
     private static BitmapSource getImageFromData(byte[] data)
